The recruitment room shows its remaining time as plain text that never changes appearance, so a host whose attention drifts can miss that the room is about to disband on timeout. The countdown should switch to a warning colour once the remaining time falls to a configurable threshold. Setting the threshold to zero should turn this off. The normal colour should come back on each new entry to the room.

Right now `Update` works out `leftSec` from the seconds the server gave on entry and the time elapsed since `fStartTime`. It clamps the value at zero and writes it into `_restTimeText` through `Utils.ConvertSecToTimeString`. When `leftSec` reaches zero it zeroes `_restTime` and calls `QuitRoom` with the time-out message. Nothing between entry and that moment signals urgency. The text looks the same at two minutes as at two seconds, and the first sign of the timeout is the room disbanding.

I want a designer-tunable threshold and colour, both serialized so they can be set per scene. `Update` applies them every frame from the already-clamped `leftSec`. The text takes the warning colour when the threshold is positive and `leftSec` is at or below it, and its normal colour otherwise. A threshold of zero disables the feature. I considered a one-time modal warning through `WindowManager.OpenWithModal`, as the file does for other notices. I rejected it because a modal would cover the member list and the battle start button just when the host most needs them. Reusing `_seContainer.PlaySE()` is also wrong, since that sound already means the room is ready. A colour change is unobtrusive and reads at a glance.

The normal colour is taken from `_restTimeText.color` in `Awake`, before anything can tint it, so whatever colour the scene was authored with is what gets restored. The restore happens in the `onBeforeEnter` delegate next to the `_state = State.NORMAL` reset. This matters because `Update` returns early once `_restTime.Value` is zero, and it also returns early while the state is `SLEEP` or `UNCONNECTED`. A controller that is entered again after a timeout would otherwise start red until the first frame runs the colour logic. Resetting on entry avoids that flash. I'll adjust the comment above the delegate so it mentions the colour reset. Setting the colour every frame instead of only at the crossing costs nothing on a `Text`. It also stays correct however the clock arithmetic behaves around the hour rollover, so no flag is needed.

For an example, take a threshold of 60 and a `left_sec` of 120. After 30 s, `leftSec` is 90, which is above 60, so the text stays in its normal colour, as it does today. After 70 s, `leftSec` is 50, so the text turns to the warning colour, where today it would be unchanged. At 120 s, `leftSec` clamps to 0 and still reads in the warning colour while `QuitRoom` runs, exactly as before. With the threshold at 0, the condition is never true and the display matches the present behaviour.

A test should check three things. The colour flips at exactly `leftSec == threshold`, because the comparison is inclusive. A zero threshold never tints the text. Re-entering the room after a timeout starts in the normal colour. Timeout handling, messages and the `QuitRoom` call are unaffected.

@@ -83,14 +83,27 @@
 			SLEEP	 = 3,	// スリープ中
 		};
 		
+		/// <summary>
+		/// Once the seconds left fall to this value or below, the rest time text takes
+		/// _restTimeWarningColor; 0 turns the warning off.
+		/// </summary>
+		[SerializeField] private float _restTimeWarningSec = 60.0f;
+		[SerializeField] private Color _restTimeWarningColor = Color.red;
+		/// <summary>
+		/// The rest time text colour as authored in the scene, restored on each entry.
+		/// </summary>
+		private Color _restTimeNormalColor;
+
 		protected override void Awake() {
 			base.Awake();
 			_seContainer = GetComponent<SEContainer>();
-
-			// Resets the state and rebuilds every display on each entry; the start timestamp is
-			// taken last, so the countdown begins after setup.
+			_restTimeNormalColor = _restTimeText.color;
+
+			// Resets the state, the rest time colour and rebuilds every display on each entry;
+			// the start timestamp is taken last, so the countdown begins after setup.
 			onBeforeEnter += delegate { 
 				_state = State.NORMAL;
+				_restTimeText.color = _restTimeNormalColor;
 				App.proxy.fayeProxy.SetConnectionErrorCallback(OnConnectionErrorCallback);
 				SetBossInfo();
 				SetMyPlayerInfo();
@@ -134,6 +147,14 @@
 			// Example: 120 s left at entry and 30,000 ms elapsed give 90 s.
 			leftSec = _restTime.Value - (msSinceEpoch - fStartTime) / 1000;
 			if (leftSec < 0) { leftSec = 0; }
+
+			// Example: with a threshold of 60, 90 s left keeps the normal colour and 50 s left
+			// shows the warning colour.
+			if (_restTimeWarningSec > 0 && leftSec <= _restTimeWarningSec) {
+				_restTimeText.color = _restTimeWarningColor;
+			} else {
+				_restTimeText.color = _restTimeNormalColor;
+			}
 			
 			// Zeroing the rest time before quitting makes the check above return on later frames,
 			// so QuitRoom runs once.
